The basic creep's jump attack is only loosely tracked. Once a jump is rolled, it fires 0.8 seconds later no matter what happens in between. If the player leaves range or the tag is lost, the creep leaps at nothing, and its subcollider stays off for the whole windup. A creep killed mid-leap keeps its damaging jump collider switched on as a corpse. A respawned creep can also carry leftover timers and cooldown from its previous life.

The jump should be tracked from windup to landing. It should be called off cleanly when its target goes away, and death and respawn should leave no live attack state behind.

Today the whole jump attack is held together by string-based Invoke timers and one flag. Handle_JumpAtTarget rolls a chance once the creep is stopped near its target, has no cooldown and has a tagged player. It then schedules Init_JumpAttack for 0.8 seconds later and disables _creepSubCollider. The only thing guarding against a second roll is IsInvoking("Init_JumpAttack"). Init_JumpAttack checks only whether the creep is dead. It then applies the jump force, enables _creepJumpAttackCollider, sets _jumpAtTargetCooldown and schedules Reset_Subcollider at 0.45 seconds. The field _jumpAttackMode is declared with the comment "If true, then performing special attack", but nothing ever reads or writes it.

The first gap is the windup. Between the roll and the leap, nothing looks at the situation again. Take a creep with a jump chance of 40 that rolls 25. With the current lines, Init_JumpAttack is queued and the subcollider goes off. Suppose the player steps out of range half a second later, or _playerTagged is cleared. The creep still leaps at 0.8 seconds toward wherever it happens to face, and the subcollider only comes back at 0.8 + 0.45 = 1.25 seconds. With the new lines, the next physics step sees that the windup is active and that _pathFindCtrl._isStoppedAndNearTarget is false, or that _playerTagged is null. It cancels the pending Init_JumpAttack, turns the subcollider back on and clears the attack flags. No leap happens.

The second gap is death. OnDeath disables the body's CapsuleCollider and _creepSubCollider, but it never touches _creepJumpAttackCollider. Reset_Subcollider deliberately returns early for a dead creep. So a creep killed during the 0.45 seconds it is airborne stays a corpse with its jump attack collider enabled, and that collider is the one meant for movement-damage hits. That is the most concrete bug here.

The third gap is respawn. OnSpawn makes the body dynamic again, enables the first CapsuleCollider it finds and disables pathing for 1.35 seconds. It does not clear _jumpAtTargetCooldown, any pending Reset_JumpAtTargetCooldown or Reset_Subcollider timer, or the jump collider. Creeps are probably pooled and reused, since the spawner resets _pathFindCtrl._target on spawned creeps. A reused creep can therefore start its new life still on cooldown, or have a stale Reset_Subcollider fire during its settling period.

I want to give _jumpAttackMode a real meaning instead of adding more IsInvoking probes. It will be true from the moment a windup starts until Reset_Subcollider runs after the leap or after a hurt hop. Alongside it I add a second flag, _jumpWindupActive, which is true only between the roll and the moment Init_JumpAttack actually launches. The windup needs its own flag because only the windup can be aborted. Once the force is applied, the leap has to run its course and land through Reset_Subcollider.

I considered relying on IsInvoking as the source of truth and adding more of those checks. However, IsInvoking only tells me a timer exists. It cannot separate "winding up" from "airborne" from "recovering from a hit", and the abort rule and the "no new roll" rule need exactly that distinction. Explicit flags also let Handle_JumpAtTarget do all of its windup checking in one place at the top, before the ordinary roll conditions. That matters because those conditions return early on exactly the cases I need to react to, such as not being near the target or having no tagged player.

So Handle_JumpAtTarget gets a new early branch right after the _scriptCreep check. If a windup is active, it checks _playerTagged and _pathFindCtrl._isStoppedAndNearTarget, aborts if either has failed, and returns without rolling either way. If the attack mode is on but the windup is not, the creep is in the air or recovering, and the method returns. The old IsInvoking("Init_JumpAttack") guard inside the roll becomes redundant and goes away. The successful roll still schedules Init_JumpAttack at 0.8 seconds and disables the subcollider, and it now also sets both flags.

Init_JumpAttack keeps its dead check first and adds a _playerTagged check, which aborts in the same way. A tag can be lost between the last FixedUpdate and the moment the Invoke fires, so the launch point needs its own check. Only after both checks pass does it clear _jumpWindupActive. The rest of the launch is unchanged: force, jump collider, cancelling older resets, the "Jump Attack" crossfade and both timers. Reset_Subcollider clears _jumpAttackMode after restoring the colliders, which is the landing point. Its dead-creep early return stays, and its comment about OnDeath's collider state stays true because OnDeath will now switch the jump collider off as well.

I add two small helpers, both marked [ServerCallback] like the other timer methods. Abort_JumpWindup cancels the pending Init_JumpAttack, clears both flags and re-enables _creepSubCollider. It deliberately does not set _jumpAtTargetCooldown. A called-off jump never happened, so once the creep is back near its target it may roll again straight away. Clear_JumpAttackState cancels all three jump-related invokes, clears both flags and the cooldown, disables the jump collider and sets the subcollider to a state chosen by the caller. OnDeath calls it with false, which replaces the single _creepSubCollider.enabled = false line and adds the missing jump collider shutdown. OnSpawn calls it with true after disabling pathfinding, so a reused creep starts clean.

OnHurt needs care. It already cancels Init_JumpAttack, disables the subcollider and reschedules Reset_Subcollider at 0.35 seconds. I clear _jumpWindupActive there and set _jumpAttackMode to true, because the hurt hop is a period in which the subcollider is off and Reset_Subcollider will restore it. Without this, a new windup could begin during the hop. That windup would disable the subcollider again, and the hop's pending Reset_Subcollider would then switch it back on in the middle of the windup. The present code has exactly that overlap, and the flag closes it. OnHurt probably runs on clients too, because it plays effects. Setting these flags there is harmless, since every method that reads them is server-only.

There are a few edge cases. A windup started while _chanceToJumpAtTarget is positive is still checked even if that value is later changed, because the windup branch comes before the chance check. That is what I want, since it guarantees the subcollider gets restored. CancelInvoke on a method that has nothing pending is a no-op, so the helpers need no IsInvoking guards. Clear_JumpAttackState(true) in OnSpawn turns on _creepSubCollider, and Set_ExternalCreepData does the same, so the two agree. Clients never reach these paths, because Start forces their colliders off and the helpers are server callbacks.

A test should cover four things. First, a windup aborted by moving the player out of range must never apply jump force, and must leave the subcollider enabled with no cooldown set. Second, killing the creep during the leap must leave _creepJumpAttackCollider disabled. Third, a creep respawned after dying mid-cooldown must be able to roll a jump as soon as the other conditions hold. Fourth, a hit during a windup must block any new roll until the 0.35 second reset has run.

@@ -21,8 +21,10 @@
     SphereCollider _creepJumpAttackCollider = null;
     //Creep main will use this to run cooldown timer to jump at target.
     bool _jumpAtTargetCooldown = false;
-    //If true, then performing special attack
+    //If true, then performing special attack: winding up, leaping or recovering. No new jump starts while set.
     bool _jumpAttackMode = false;
+    //If true, a jump has been rolled and is waiting to launch; it is called off if the target is lost meanwhile.
+    bool _jumpWindupActive = false;
 
     [Header("Pathfinding")]
     public RaycastPathFinder _pathFindCtrl = null;
@@ -115,6 +117,22 @@
         // attempted.
         if (!_scriptCreep) return;
 
+        //A windup in progress is re-checked every step instead of rolling again.
+        if (_jumpWindupActive)
+        {
+            //Call off the jump if the target is gone or has left jump range.
+            if (!_playerTagged || !_pathFindCtrl._isStoppedAndNearTarget)
+            {
+                Abort_JumpWindup();
+            }
+            return;
+        }
+        //Exit while a jump is airborne or the creep is recovering.
+        if (_jumpAttackMode)
+        {
+            return;
+        }
+
         //Exit if not based on chance.
         if (_scriptCreep._chanceToJumpAtTarget <= 0)
         {
@@ -141,21 +159,47 @@
         if (_chance <= _scriptCreep._chanceToJumpAtTarget)
         {
 
-            // A jump already pending within its 0.8 second windup is not queued again.
-            if (IsInvoking("Init_JumpAttack"))
-            {
-                //This is a condition in which the creep is currently preparing to jumpattack already
-                return;
-            }
-
             //Delay attack...
             Invoke("Init_JumpAttack", 0.8f);
 
+            //Track the windup so it can be called off and no second jump is queued.
+            _jumpWindupActive = true;
+            _jumpAttackMode = true;
+
             //DISABLE SUBCOLLIDER BOX...
             _creepSubCollider.enabled = false;
         }
     }
 
+    //Calls off a pending jump during its windup and restores the basic collider.
+    [ServerCallback]
+    void Abort_JumpWindup()
+    {
+        CancelInvoke("Init_JumpAttack");
+
+        _jumpWindupActive = false;
+        _jumpAttackMode = false;
+
+        //No cooldown is set, the jump never happened.
+        _creepSubCollider.enabled = true;
+    }
+
+    //Cancels every jump attack timer and returns the creep to a non-attacking state.
+    [ServerCallback]
+    void Clear_JumpAttackState(bool enableSubcollider)
+    {
+        CancelInvoke("Init_JumpAttack");
+        CancelInvoke("Reset_Subcollider");
+        CancelInvoke("Reset_JumpAtTargetCooldown");
+
+        _jumpWindupActive = false;
+        _jumpAttackMode = false;
+        _jumpAtTargetCooldown = false;
+
+        _creepJumpAttackCollider.enabled = false;
+        _creepSubCollider.enabled = enableSubcollider;
+    }
+
     //Collider interchange and jump attack force.
     [ServerCallback]
     void Init_JumpAttack()
@@ -165,6 +209,15 @@
         {
             return;
         }
+        //The target may be lost between the last physics step and this timer.
+        if (!_playerTagged)
+        {
+            Abort_JumpWindup();
+            return;
+        }
+
+        //Windup is over, the leap now runs until Reset_Subcollider.
+        _jumpWindupActive = false;
 
         //Use main controller for jump behavior with param taken from scriptable reference of individual creep.
         _pathFindCtrl.Init_Jump(_scriptCreep._jumpAtTargetForce, _scriptCreep._jumpAtTargetForwardForce);
@@ -215,6 +268,9 @@
         _creepSubCollider.enabled = true;
         _creepJumpAttackCollider.enabled = false;
 
+        //Leap or hurt hop has landed; a new jump may start once the cooldown allows.
+        _jumpAttackMode = false;
+
         Rpc_CrossFadeAnim("Idle", 0.25f, 0);
     }
 
@@ -231,6 +287,9 @@
 
             //Disable pathfinding when spawned to allow gravity to force creep into stable standing position without resistence.
             _pathFindCtrl.Disable_Pathfinding(1.35f);
+
+            //Start a reused creep without timers, cooldown or attack collider from its previous life.
+            Clear_JumpAttackState(true);
         }
     }
 
@@ -278,6 +337,9 @@
         {
             CancelInvoke("Init_JumpAttack");
         }
+        //The windup is over; the hop counts as an attack recovery until Reset_Subcollider runs.
+        _jumpWindupActive = false;
+        _jumpAttackMode = true;
         if (IsInvoking("Reset_Subcollider"))
         {
             CancelInvoke("Reset_Subcollider");
@@ -296,7 +358,8 @@
             // server.
             _creepRB.isKinematic = true;
             GetComponent<CapsuleCollider>().enabled = false;
-            _creepSubCollider.enabled = false;
+            //Cancel jump timers and switch off both subcolliders, including a live jump attack collider.
+            Clear_JumpAttackState(false);
 
             _pathFindCtrl._target = null; //clear target
 
